When one of the price tests times out, the failure hardly helps. Some waits fail with no message at all. Others name the complaint but not whether nothing came, only error answers came, or prices came and never moved. The wait for the not-found answer on an unknown instrument ignores its own timeout, so silence only shows up later as a wrong element count. A timed-out wait should fail at the wait itself, saying what was expected, how long it waited and, for price updates, what did arrive. No existing check may become weaker.

The weak point is the contract of Recorder.WaitFor. It returns false when the deadline passes, and by then it has thrown away the only interesting evidence, which is the snapshot the condition has just refused. Every caller has to turn that bare false into a failure, and the callers do it unevenly. The first wait in the unknown symbol test and the first wait in the reconnection test use Assert.True with no message, so a timeout there reads as expected true, actual false.

The waits that do carry a message are only a little better. "first handler saw no moving prices" covers at least three different situations: no batch was delivered, only answers without L1 data were delivered, or prices were delivered and the mid never changed. These point at different parts of the system, and timing failures against a live server fixture are awkward to repeat, so the first failure should already tell them apart.

Take a first handler that receives three updates, all TrafficOK and all with a mid of 1.0850. Moved needs two distinct mids, so the present code waits out the default 8000 ms and fails with the sentence above and nothing more. With the new lines the failure is "first handler saw no moving prices within 8000 ms; 3 updates received (3 TrafficOK), 3 with L1 data, 1 distinct mid prices". If a single NotFound answer arrives instead, the tail becomes "1 updates received (1 NotFound), 0 with L1 data, 0 distinct mid prices". The plural after a one is clumsy, but it is not worth a branch in a diagnostic.

I make WaitFor throw on timeout instead of returning a flag. The smaller alternative is to keep the bool and append a summary at each call site. That leaves a gap: the lock is released when WaitFor returns, so a batch can land before the caller reads the updates, and the message could then report the very prices whose absence it complains about. Throwing from inside the lock, with the array the condition was last given, keeps the verdict and the description consistent. It also means no caller can forget to look at the result.

For the exception I choose TimeoutException from the standard library. It says exactly what happened, and xunit fails a test on any exception that escapes it, so nothing is loosened by dropping the surrounding Assert.True. The callers sit in using blocks, and the reconnection test also has a finally that detaches the static Reconnected handler, so clean-up runs just as it does for a failed assertion.

The loop has to keep its timing. It still tests the condition first, computes the time left, gives up when nothing is left, and otherwise blocks in Monitor.Wait for at most that time. The only difference is that the snapshot lives in a local, refreshed after each wake-up, so the same array serves both the condition and the message. A condition that becomes true on the last wake-up still succeeds, because it is evaluated before the deadline is looked at again. The failure text is a required parameter placed before the optional milliseconds, so a wait without an explanation no longer compiles. Recorder is a private nested class, so only this test class is affected.

The summary belongs beside Moved, since both read a set of updates in the same way. It counts updates per subscription status, then those with L1 data, then the distinct mids among them. It has to skip a null L1 exactly as Moved does, because an unknown symbol is answered without one. It reads SubscriptionDetails.Status without a guard, as the tests already do on both good and error updates. An empty array gets its own short wording, as a row of zeros would be harder to read.

Two waits compare against a count taken earlier, and there the total alone would mislead. If the second handler has 12 updates when the first one drops its interest and only one more follows, "13 updates received" looks healthy until one knows the starting point. I therefore put the starting count in the failure text, which gives "second handler got fewer than 3 updates past the first 12 within 8000 ms". The wait after the reconnection gets the same treatment.

The reconnection itself is signalled through a ManualResetEvent and not through the recorder, so it keeps its own Assert.True and its 10000 ms limit. I store the result of WaitOne first and then build the message with a summary of what the recorder holds at that moment. Here the small gap between wait and summary does no harm, because the updates are background and not the thing being judged.

The instrument lookup has the same fault in another form. SpinUntil returns false after 5000 ms with no answer, the result is dropped, and the comment there even says so, leaving Assert.Single to complain about an empty collection. Asserting the result with a message that names the symbol puts the failure where the waiting happens. Assert.Single stays, since it still catches a second, unexpected update. The update type there is IUpdate, so the price summary does not apply to it.

Since the wait now carries behaviour of its own, I want a test for it. A recorder that nothing feeds, given a 50 ms limit, must throw TimeoutException with the exact text "no price came within 50 ms; no updates received". That pins the expectation, the limit and the empty wording, and costs almost no time. Covering the populated summary would mean building PriceUpdateL1 objects by hand, and how they are constructed still has to be checked, so I leave that to the waits that use real updates.

Some comments also have to follow. The header says a test can block until a timeout passes, which should now say that the test fails with a summary. The description of WaitFor needs the new outcome, and the remark about the unchecked SpinUntil result would be false. The time limits and the conditions themselves all stay as they are, so a run that passes today passes for the same reasons afterwards.

@@ -3,7 +3,8 @@
  * lookup, level-one price subscriptions, reconnection, account details and FIX encoding. Price
  * handlers deliver batches on their own threads into a Recorder. The Recorder stores the batches
  * under a lock and pulses waiters, so a test can block until a condition over all updates so far
- * holds, or until a timeout passes.
+ * holds. If a timeout passes first, the wait fails the test with a summary of the updates that did
+ * arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -52,23 +53,45 @@
       /// The condition is tested on a snapshot while holding the lock. Monitor.Wait releases the
       /// lock while blocked and waits only for the time left, so the total never passes the
       /// deadline. With the default 8000 ms, a batch at 3 s triggers a recheck with about 5 s still
-      /// allowed.
+      /// allowed. When the deadline passes, a TimeoutException says what was missing and describes
+      /// the very snapshot the condition refused, so a batch landing just afterwards cannot make
+      /// the message disagree with the verdict.
       /// </summary>
-      public bool WaitFor(Func<PriceUpdateL1[], bool> condition, int milliseconds = 8000)
+      public void WaitFor(Func<PriceUpdateL1[], bool> condition, string failure, int milliseconds = 8000)
       {
         var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
         lock (m_updates)
         {
-          while (!condition(m_updates.ToArray()))
+          var seen = m_updates.ToArray();
+          while (!condition(seen))
           {
             var left = end - DateTime.UtcNow;
             if (left <= TimeSpan.Zero)
-              return false;
+              throw new TimeoutException(failure + " within " + milliseconds + " ms; " + Describe(seen));
             Monitor.Wait(m_updates, left);
+            seen = m_updates.ToArray();
           }
-          return true;
         }
       }
+    }
+
+    /// <summary>
+    /// Sums up the updates for a failure message, so that silence, error answers and prices that
+    /// never move can be told apart. For example, two prices with the same mid and one error answer
+    /// give "3 updates received (2 TrafficOK, 1 NotFound), 2 with L1 data, 1 distinct mid prices".
+    /// </summary>
+    private static string Describe(PriceUpdateL1[] updates)
+    {
+      if (updates.Length == 0)
+        return "no updates received";
+
+      // GroupBy keeps the order of first appearance, so the statuses read in the order they came.
+      var statuses = updates
+        .GroupBy(u => u.SubscriptionDetails.Status)
+        .Select(g => g.Count() + " " + g.Key);
+      var mids = updates.Where(u => u.L1 != null).Select(u => u.L1.MidPrice).ToArray();
+      return updates.Length + " updates received (" + string.Join(", ", statuses) + "), "
+        + mids.Length + " with L1 data, " + mids.Distinct().Count() + " distinct mid prices";
     }
 
     private static bool Moved(PriceUpdateL1[] updates)
@@ -95,10 +118,11 @@
       {
         handler.InstrumentUpdateEvent += u => { lock (updates) updates.Add(u); };
         // The unknown symbol gives null at once, and the not-found answer arrives later as an
-        // event. SpinUntil's result is not checked; Assert.Single below fails if nothing came
-        // within 5 s.
+        // event. A missing answer fails right here, so Assert.Single below only judges what came.
         Assert.Null(handler.AddInstrument("NO.SUCH.SYMBOL"));
-        SpinWait.SpinUntil(() => { lock (updates) return updates.Count > 0; }, 5000);
+        Assert.True(
+          SpinWait.SpinUntil(() => { lock (updates) return updates.Count > 0; }, 5000),
+          "no answer for the unknown instrument NO.SUCH.SYMBOL within 5000 ms");
       }
       var notFound = Assert.IsType<InstrumentDefinitionUpdate>(Assert.Single(updates));
       Assert.True(notFound.Deleted);
@@ -117,8 +141,8 @@
       {
         handlerA.AddInterest("EURUSD", "");
         handlerB.AddInterest("EURUSD", "");
-        Assert.True(first.WaitFor(Moved), "first handler saw no moving prices");
-        Assert.True(second.WaitFor(Moved), "second handler saw no moving prices");
+        first.WaitFor(Moved, "first handler saw no moving prices");
+        second.WaitFor(Moved, "second handler saw no moving prices");
         Assert.All(first.Updates, u => Assert.Equal(SubscriptionStatus.TrafficOK, u.SubscriptionDetails.Status));
         Assert.All(first.Updates, u => Assert.True(u.L1.BestBid < u.L1.BestAsk));
 
@@ -128,9 +152,21 @@
         Thread.Sleep(300);
         int firstCount = first.Count;
         int secondCount = second.Count;
-        Assert.True(second.WaitFor(u => u.Length >= secondCount + 3), "second handler lost its prices");
+        second.WaitFor(
+          u => u.Length >= secondCount + 3,
+          "second handler got fewer than 3 updates past the first " + secondCount);
         Assert.Equal(firstCount, first.Count);
       }
+    }
+
+    [Fact]
+    public void TimedOutWaitSaysWhatWasMissingAndThatNothingArrived()
+    {
+      // Nothing feeds this recorder, so a short limit is enough.
+      var recorder = new Recorder();
+      var timeout = Assert.Throws<TimeoutException>(
+        () => recorder.WaitFor(u => u.Length > 0, "no price came", 50));
+      Assert.Equal("no price came within 50 ms; no updates received", timeout.Message);
     }
 
     [Fact]
@@ -140,7 +176,7 @@
       using (var handler = new PriceHandlerL1(recorder.OnUpdates))
       {
         handler.AddInterest("NO.SUCH.SYMBOL", "");
-        Assert.True(recorder.WaitFor(u => u.Length > 0));
+        recorder.WaitFor(u => u.Length > 0, "no answer for the unknown symbol NO.SUCH.SYMBOL");
         var update = recorder.Updates[0];
         // The answer to an unknown symbol carries no L1 data, only a NotFound status.
         Assert.Null(update.L1);
@@ -162,14 +198,17 @@
         using (var handler = new PriceHandlerL1(recorder.OnUpdates))
         {
           handler.AddInterest("GBPUSD", "");
-          Assert.True(recorder.WaitFor(u => u.Length > 0));
+          recorder.WaitFor(u => u.Length > 0, "no GBPUSD update before the connection was dropped");
 
           m_server.DropConnections();
-          Assert.True(reconnected.WaitOne(10000), "no reconnection");
+          bool cameBack = reconnected.WaitOne(10000);
+          Assert.True(cameBack, "no reconnection within 10000 ms; " + Describe(recorder.Updates));
           int countAtReconnect = recorder.Count;
           // Three updates past the count at reconnection show the subscription resumed on the new
           // connection.
-          Assert.True(recorder.WaitFor(u => u.Length >= countAtReconnect + 3), "subscription did not come back");
+          recorder.WaitFor(
+            u => u.Length >= countAtReconnect + 3,
+            "subscription did not come back with 3 updates past the first " + countAtReconnect);
         }
       }
       finally
